After a spin with several winning lines, the reel set shows them all together and then steps through them one line at a time, in the order they were found. On a game with many lines the best win can come up late, a round takes very long, and the full picture never returns. Each reel set should be configurable in the inspector: longest wins first, several lines per step, and a silent showing of all wins together, for a chosen time, at the end of each round. Reel sets that configure nothing must present wins exactly as today.

The win presentation has two phases. ShowWins lights every win at once, and CycleWinAnimation then waits _winAnimationTime and loops over the dictionary, clearing the reels, showing one win and waiting _winAnimationTime again. The only thing a game can tune about the pacing here is that one duration. Order, number of lines at a time and what happens at the end of a round are fixed by the shape of the loop.

That shape is fine for two or three wins and poor for many. The round grows by one full wait per winning line, so twenty lines at two seconds each need forty seconds. The order is whatever the dictionary enumerates, which says nothing about how good a win is. A player who spins again early, or an autospin that moves on, probably sees only the first few lines, and those may be the least interesting ones.

Take an example: wins under keys 0, 4, 7, 9 and 12, with 3, 5, 3, 4 and 3 symbols, found in that order, and a _winAnimationTime of 2. Today the opening display runs from 0 to 2 seconds, then line 1 appears at 2, line 5 at 4, line 8 at 6, line 10 at 8 and line 13 at 10, and at 12 line 1 comes round again. The five-symbol win waits until second 4, and the five lines are never seen together after the opening.

I want three settings that answer these three complaints: an order, a number of wins per step, and a time for showing everything together at the end of a round. With longest first, two per step and three seconds for the full picture, the same wins are ordered 4, 9, 0, 7, 12. Lines 5 and 10 show at second 2, lines 1 and 8 at 4, line 13 at 6, all five at 8, and the next round begins at 11.

They are serialized fields, like the duration beside them, because these are choices a game makes for each reel set. Their initial values are found order, one win per step and zero seconds for the full picture. With those, each step holds a single win in enumeration order and the overview is skipped, so the clear, show and wait sequence is the one the loop performs now. Existing scenes and prefabs that carry no value for the new fields should take those initial values.

One alternative is to leave this to derived sets, since CycleWinAnimation is virtual. That would make each set copy the sound counting, the clearing and the endless loop just to change the order. IGB_ProceduralSpinningReelSet, for one, overrides ReactToWins but still hands its wins to ShowWins, so placing the choice in the base reaches it without any work there. The signatures of ShowWins, AnimateWinSymbols and CycleWinAnimation all stay as they are.

Another alternative is to sort the wins before they reach ShowWins. I reject that because the same dictionary is returned to the caller and goes on to report the wins, and a dictionary is no place to promise an order anyway. Building a separate list of steps leaves the wins themselves untouched. It also keeps the opening display in its present order, which matters little visually but avoids a needless difference.

For the order, "longest" means the largest symbol count a win holds, so a result carrying more than one symbol entry is judged by its best one. I do not order by payout, because nothing in these lines gives me an amount to compare, and guessing at one would be worse than a plain rule. List.Sort is not stable, so ties need an explicit rule: equal lengths fall back to the lower key, meaning the lower line number. That is why 0, 7 and 12 keep that sequence in the example.

The grouping begins a new step when there is none yet or when the current one has reached the configured size. A size of zero or a negative value typed into the inspector therefore behaves as one, because a step holding one win is already full. A size larger than the number of wins gives a single step with everything in it. In that case the overview would only repeat what is already on the reels, so I show it only when there is more than one step.

Sound needs care. The loop increments _playedWinSoundCount for every line and plays the sound while that count is below _winSoundPlayCount, and the comment on that setting speaks of lines, not steps. I keep counting by line within a step. With a limit of 3, a count starting from zero plays the first two lines in the cycle: lines 1 and 5 today, lines 5 and 10 together in the first step under the example settings. The overview passes false for sound and does not touch the count, so it cannot use up the allowance or blare five sounds every round.

A single win remains a special case: its cycle only repeats the sound. The soundOnly flag still prevents clearing, and it also rules out the overview, so a lone win stays lit without flicker. Its one step still goes through AnimateWinSymbols with the same arguments as now.

I build the steps after the first wait, not before it. The present loop first reads the dictionary at that moment, so anything the receiver of the wins does to it in the meantime is still picked up. Building once is enough after that, since today a change during a round would break the enumeration anyway. Looping only while there are steps also means that an empty set ends the coroutine; the present while loop would spin forever without yielding. ShowWins already guards against empty sets, so this only concerns a derived set that calls the cycle directly.

Two small helpers keep the pieces from being repeated. Showing all wins at once is needed by both the opening and the overview, differing only in sound, and clearing to the idle state with the lines hidden is needed by both kinds of step. Several lines in one step rely on repeated AnimateWinSymbols calls adding to what is displayed, and the opening display already relies on exactly that. The comments that say one win line is shown at a time also have to speak of steps, while the duration others wait for remains one step long.

A test should pin the defaults first: with the five wins above, the cycle shows lines 1, 5, 8, 10 and 13 singly, two seconds apart, and starts over without an overview. Then it should check the configured case, including the tie order, the short last step, the silent overview and its own duration. Cases for a step size of zero, a step size larger than the win count, and a single win with the overview time set would cover the remaining branches.

@@ -21,6 +21,15 @@
         public static IGB_ReelSet main;
 
         /// <summary>
+        /// Order in which the win cycle goes through the wins.
+        /// </summary>
+        protected enum WinCycleOrder
+        {
+            AsFound,
+            LongestFirst
+        }
+
+        /// <summary>
         /// Number of reels. The main set reads it from the main YAML.
         /// </summary>
         public int ReelWidth = 5;
@@ -60,10 +69,30 @@
         protected AudioClip[] _winSymbolSounds;
 
         /// <summary>
-        /// Seconds each win line is shown for.
+        /// Seconds the wins are first shown together for, and then each step of the win cycle.
         /// </summary>
         [SerializeField]
         protected float _winAnimationTime = 2f;
+
+        /// <summary>
+        /// Order of the wins in the win cycle. LongestFirst starts with the wins of most symbols,
+        /// and takes wins of the same length by line number.
+        /// </summary>
+        [SerializeField]
+        protected WinCycleOrder _winCycleOrder = WinCycleOrder.AsFound;
+
+        /// <summary>
+        /// Number of wins each step of the win cycle shows together; less than 1 counts as 1.
+        /// </summary>
+        [SerializeField]
+        protected int _winsPerStep = 1;
+
+        /// <summary>
+        /// Seconds all the wins are shown together for, without sound, after each round of the win
+        /// cycle. 0 goes straight on to the next round.
+        /// </summary>
+        [SerializeField]
+        protected float _allWinsTime = 0f;
 
         /// <summary>
         /// While the win lines cycle, a line's win sound plays while the lines shown are fewer than
@@ -173,8 +202,8 @@
         }
 
         /// <summary>
-        /// Shows every win at once, then cycles through them one line at a time. With a single
-        /// win, the cycle only repeats its sound.
+        /// Shows every win at once, then cycles through them in steps, as _winCycleOrder,
+        /// _winsPerStep and _allWinsTime set. With a single win, the cycle only repeats its sound.
         /// </summary>
         protected Dictionary<int, IG_WinResult> ShowWins(Dictionary<int, IG_WinResult> wins)
         {
@@ -182,10 +211,7 @@
 
             if (wins.Count > 0)
             {
-                foreach (KeyValuePair<int, IG_WinResult> entry in wins)
-                {
-                    AnimateWinSymbols(entry.Key + 1, entry.Value, ReelHeight);
-                }
+                AnimateWinsTogether(wins, ReelHeight, true);
 
                 if (_winAnimationCoroutine != null)
                 {
@@ -195,6 +221,72 @@
             }
 
             return wins;
+        }
+
+        /// <summary>
+        /// Shows all the wins at the same time, with or without their sounds.
+        /// </summary>
+        protected void AnimateWinsTogether(Dictionary<int, IG_WinResult> wins, int reelHeight, bool processSound)
+        {
+            foreach (KeyValuePair<int, IG_WinResult> entry in wins)
+            {
+                AnimateWinSymbols(entry.Key + 1, entry.Value, reelHeight, false, processSound);
+            }
+        }
+
+        /// <summary>
+        /// Puts the wins in the order of the win cycle and splits them into its steps. The last
+        /// step holds the wins left over, which can be fewer than _winsPerStep.
+        /// </summary>
+        protected List<List<KeyValuePair<int, IG_WinResult>>> BuildWinCycleSteps(Dictionary<int, IG_WinResult> wins)
+        {
+            List<KeyValuePair<int, IG_WinResult>> ordered = new List<KeyValuePair<int, IG_WinResult>>(wins);
+
+            if (_winCycleOrder == WinCycleOrder.LongestFirst)
+            {
+                ordered.Sort(CompareLongestFirst);
+            }
+
+            List<List<KeyValuePair<int, IG_WinResult>>> steps = new List<List<KeyValuePair<int, IG_WinResult>>>();
+            List<KeyValuePair<int, IG_WinResult>> step = null;
+
+            foreach (KeyValuePair<int, IG_WinResult> entry in ordered)
+            {
+                if (step == null || step.Count >= _winsPerStep)
+                {
+                    step = new List<KeyValuePair<int, IG_WinResult>>();
+                    steps.Add(step);
+                }
+
+                step.Add(entry);
+            }
+
+            return steps;
+        }
+
+        private static int CompareLongestFirst(KeyValuePair<int, IG_WinResult> a, KeyValuePair<int, IG_WinResult> b)
+        {
+            int byLength = GetWinLength(b.Value).CompareTo(GetWinLength(a.Value));
+
+            return byLength != 0 ? byLength : a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// The largest number of symbols any of the win's symbols won with.
+        /// </summary>
+        private static int GetWinLength(IG_WinResult win)
+        {
+            int length = 0;
+
+            for (int i = 0; i < win.winSymbols.Count; i++)
+            {
+                if (win.nSymbols[i] > length)
+                {
+                    length = win.nSymbols[i];
+                }
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -228,29 +320,52 @@
         }
 
         /// <summary>
-        /// Runs until the next spin stops it: after _winAnimationTime, each win is shown alone for
-        /// _winAnimationTime in turn.
+        /// Runs until the next spin stops it: after _winAnimationTime, each step of wins is shown
+        /// for _winAnimationTime in turn. When there are several steps, all the wins are then shown
+        /// together for _allWinsTime before the next round.
         /// </summary>
         protected virtual IEnumerator CycleWinAnimation(Dictionary<int, IG_WinResult> wins, int reelHeight, bool soundOnly = false)
         {
             yield return new WaitForSeconds(_winAnimationTime);
 
-            while (true)
-            {
-                foreach (KeyValuePair<int, IG_WinResult> win in wins)
+            List<List<KeyValuePair<int, IG_WinResult>>> steps = BuildWinCycleSteps(wins);
+            bool showAllWins = !soundOnly && _allWinsTime > 0f && steps.Count > 1;
+
+            while (steps.Count > 0)
+            {
+                foreach (List<KeyValuePair<int, IG_WinResult>> step in steps)
                 {
                     if (!soundOnly)
                     {
-                        ResetAllSymbolStates(ReelSymbolState.Idle);
-                        IG_LineManager.HideWinLines();
+                        ClearShownWins();
                     }
 
-                    _playedWinSoundCount++;
-
-                    AnimateWinSymbols(win.Key + 1, win.Value, reelHeight, soundOnly, _playedWinSoundCount < _winSoundPlayCount);
+                    foreach (KeyValuePair<int, IG_WinResult> win in step)
+                    {
+                        _playedWinSoundCount++;
+
+                        AnimateWinSymbols(win.Key + 1, win.Value, reelHeight, soundOnly, _playedWinSoundCount < _winSoundPlayCount);
+                    }
+
                     yield return new WaitForSeconds(_winAnimationTime);
                 }
-            }
+
+                if (showAllWins)
+                {
+                    ClearShownWins();
+                    AnimateWinsTogether(wins, reelHeight, false);
+                    yield return new WaitForSeconds(_allWinsTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every symbol back in the idle state and hides the win lines.
+        /// </summary>
+        protected void ClearShownWins()
+        {
+            ResetAllSymbolStates(ReelSymbolState.Idle);
+            IG_LineManager.HideWinLines();
         }
 
         protected virtual void ResetAllSymbolStates(ReelSymbolState state)
@@ -331,7 +446,8 @@
         }
 
         /// <summary>
-        /// Seconds one win line is shown for; others wait this long for the wins to be seen.
+        /// Seconds one step of the win cycle is shown for; others wait this long for the wins to
+        /// be seen.
         /// </summary>
         public virtual float GetWinAnimationTime()
         {
